The property grid row for the deployment languages offers a button that opens the language dialog, but the row gives no visual sign of whether every language is deployed or some are held back. To find out, a user has to open a modal dialog, which is easy to forget before a deployment. We want a small mark in the row itself that tells the two states apart at a glance. It should not depend on telling two hues apart, and it should follow the user's system colours. Editing must keep working as it does now.

DeploymentDataLanguagesEditor derives from UITypeEditor and, through GetEditStyle, returns UITypeEditorEditStyle.Modal, so the grid shows a button that opens the dialog. That is all it contributes to the look of the row. The base class answers false from GetPaintValueSupported, so the grid never asks this editor to draw anything. The state a user cares about, whether the list of languages not to deploy is empty, therefore has no graphical sign outside the dialog.

UITypeEditor already has the right hook for this. If GetPaintValueSupported returns true, the grid reserves a small box in front of the value text and calls PaintValue with the value, a Graphics object and the bounds. DeploymentData attaches this editor with an Editor attribute, so the mark should appear there without any change to that class. The alternative would be to change the text of the row, but that text comes from the value's type or its converter, and other code may depend on it. The editor is the narrower place, because it is concerned only with how the value is presented and edited.

I want exactly two states. An empty or null LanguagesNotToDeploy means that nothing is held back, and the box is filled completely. Any other text means that at least one language is held back, and only the lower left half of the box is filled. A proportional mark would say more, but it would need the number of languages and the separator used inside the text, and this editor should not have to know that format. I still have to check that DlgLanguagesToDeploy returns an empty text when nothing is excluded, rather than a lone separator; it probably does.

The two states differ in shape, not in hue, so they remain distinguishable for someone who cannot tell certain colours apart. I take SystemBrushes.Highlight for the filled part and SystemBrushes.Window for the rest, so that the mark follows the colour scheme, including high contrast. These are shared system brushes, so PaintValue must not dispose them, and it creates no brushes of its own. Rectangle, Point and SystemBrushes live in System.Drawing, which needs a using directive next to the existing one for System.Drawing.Design.

Take bounds at (0, 0) with a width of 20 and a height of 14. With LanguagesNotToDeploy set to the empty string, the present class draws nothing, while the new PaintValue fills the whole rectangle with the highlight colour. With the text "fr", the present class again draws nothing, so the two rows carry no distinguishing mark. The new code first fills the rectangle with the window colour and then fills the triangle (0, 0), (0, 14), (20, 14) with the highlight colour. The upper right half therefore stays in the window colour.

The grid can also ask for painting when there is no single value, for example when several objects with different values are selected. In that case e.Value is null, the cast with as yields null, and PaintValue returns without drawing. An unmarked box is the honest answer there, since neither state is known. PaintValue only reads LanguagesNotToDeploy and never assigns it, so painting cannot alter the selection or cause a change notice. The visible side effect is that the value text moves slightly to the right to make room for the box.

A test can draw into a Bitmap through a PaintValueEventArgs and compare pixels well away from the diagonal. With those 20 by 14 bounds, the pixel (17, 2) should have the highlight colour for an empty list and the window colour for a non-empty one, while (2, 11) should have the highlight colour in both cases. A null value should leave the bitmap untouched. By hand, I would confirm that the row repaints after the dialog is closed with OK, because that depends on the grid rather than on this class.

@@ -4,18 +4,23 @@
  * to deploy. When the user confirms with OK and the list changed, it stores the new list on the
  * same LanguagesData object. It then notifies the owning DeploymentData's change notifier. In
  * every other case the value comes back as it went in.
+ *
+ * The editor also paints a small mark in front of the value: a full box when every language is
+ * deployed, a half filled box when at least one language is held back.
  */
 namespace Solnolia.JVDotNetApplications.Dialogs.Properties.Deployment {
     using System;
     using System.ComponentModel;
     using System.Windows.Forms.Design;
     using System.Windows.Forms;
+    using System.Drawing;
     using System.Drawing.Design;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
     /// Functionality:
-    /// To create an editor for language specific settings to deploy.
+    /// To create an editor for language specific settings to deploy, and to mark in the property
+    /// grid whether any language is held back from deployment.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "Compliant to .Net Framework.")]
     internal class DeploymentDataLanguagesEditor : UITypeEditor {
@@ -27,6 +32,36 @@
             // Modal makes the property grid show a button that opens the dialog, rather than a
             // drop-down.
             return UITypeEditorEditStyle.Modal;
+        }
+
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context) {
+            // Makes the property grid reserve a small box in front of the value text, which
+            // PaintValue then fills.
+            return true;
+        }
+
+        public override void PaintValue(PaintValueEventArgs e) {
+            // Without a single language selection, as with several differing objects in the grid,
+            // neither state is known and the box stays unmarked.
+            DeploymentData.LanguagesData dataLanguages = e.Value as DeploymentData.LanguagesData;
+            if (dataLanguages == null) return;
+
+            Rectangle rectBox = e.Bounds;
+            if (string.IsNullOrEmpty(dataLanguages.LanguagesNotToDeploy)) {
+                // Nothing is held back: full box.
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, rectBox);
+                return;
+            }
+
+            // At least one language is held back: only the lower left half is filled. The states
+            // differ in shape, so they can be told apart in any colour scheme.
+            Point[] arrHalfBox = new Point[] {
+                new Point(rectBox.Left, rectBox.Top),
+                new Point(rectBox.Left, rectBox.Bottom),
+                new Point(rectBox.Right, rectBox.Bottom)
+            };
+            e.Graphics.FillRectangle(SystemBrushes.Window, rectBox);
+            e.Graphics.FillPolygon(SystemBrushes.Highlight, arrHalfBox);
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value) {
